The date dialog can only be answered with the mouse: the one key it handles itself is Escape, which cancels. People who schedule many items need to answer it from the keyboard. Ctrl+Enter should accept the preselected date, if there is a real one. Ctrl+0 to Ctrl+9, on the main row or the number pad, should pick today plus that many days. These picks should close the dialog just as a click does, as plain calendar days at midnight. Also, a modal dialog currently closes before the chosen date is stored, so code reacting to the closing reads the old date; it should read the new one.

The window's key handler has a single branch. It compares e.Key with Key.Escape, sets Result to false, tries to set DialogResult, closes the window and marks the event handled. Any other key falls through untouched. The only code here that ends the dialog with Result true is the handler for the embedded picker's OnDateSelected event. The picker may have some key navigation of its own, which still has to be checked, but the dialog itself offers no quick way to say yes.

The two answers that seem worth a key are the date already preselected and a day close to today. The constructor preselects today, and a caller can put another date in before opening the dialog, so accepting what is there is a natural default action. For near days, a digit read as a number of days from today is easy to remember: 0 is today, 1 is tomorrow, 7 is the same weekday next week. One rule covers ten dates without a table of letters.

I require Ctrl for all of these. The handler is a preview handler, so it sees keys before the embedded control does, and taking a bare Enter or a bare digit could steal input the picker uses, for example to activate a focused button. I compare Keyboard.Modifiers for equality with ModifierKeys.Control instead of testing one flag, because AltGr arrives as Ctrl+Alt on many layouts and must not choose a date. Escape is tested first and keeps ignoring modifiers, as it does now.

Key repeat needs care as well. If the dialog is opened from a command that itself uses Ctrl and a digit, and the user holds the keys a little too long, repeated key events can reach the new window and answer it before it is even read. Skipping events whose IsRepeat is true avoids that. A fresh press is still needed to pick something, which is the behaviour I want from a key that closes a window.

Accepting a date from the keyboard must end the dialog exactly as a click does, and that exposes a flaw in the present ending. The selection handler sets Result, then DialogResult, and only afterwards assigns Date. In WPF, setting DialogResult on a window shown with ShowDialog closes it at once, so Closing and Closed are raised while Date still holds the preselected value. With 30 January preselected and 5 February clicked, a Closed handler sees Result true together with 30 January.

I therefore assign Date first and only then go through the closing steps. With the same click, the Closed handler then sees 5 February. When the dialog is opened with Show, the DialogResult setter throws, the exception is swallowed, and the date is stored before the explicit Close even today, so that path never had the wrong order. The callers I know of use ShowDialog and read Date after it returns, so they get the same value as before.

The closing steps exist twice, once with true and once with false, each with its own try and empty catch. Keyboard picks would need them a third time, so I gather them in CloseWithResult, which takes the outcome as a parameter. The swallowed exception stays, because a window opened with Show still has to close quietly, and the comment explaining it moves along. The final Close call stays too, since it is what closes a non-modal window.

For the shape of the value I follow the constructor, which reduces the current time to midnight of the same calendar day and tags it as UTC. That expression becomes ToUtcMidnight, and both the digit picks and Ctrl+Enter use it. Some callers rebuild a date from Year, Month and Day, while others use dialog.Date as it is, so a stray time of day should not leak out. The embedded picker probably delivers midnight values as well, though its DateTimeKind is something to check.

Ctrl+Enter must not turn a sentinel into an answer. The Loaded handler already decides whether Date is fit to become a selection: ToDateTime must map it to something nonzero, and it must be neither DateTime.MinValue nor DateTime.MaxValue. I move that condition unchanged into IsRealDate and ask the same question before accepting. If a caller sets Date to DateTime.MinValue, nothing is preselected today, and under the new code Ctrl+Enter does nothing and leaves the dialog open. It does not report a choice nobody made.

As an example, take 30 January 2024 at 14:35 and press Ctrl+3 on the main row. Today e.Key is Key.D3, it is not Escape, and the window stays open with nothing chosen. With the change, Key.D3 minus Key.D0 gives 3, three days are added to the current time, and the result is cut to 2 February 2024 00:00 UTC. Date holds that value, Result is true and the window closes. The number pad's 3 is measured from Key.NumPad0 and gives the same day.

Every other key also runs through that subtraction, so the bound matters. A letter such as A lies above Key.D9, giving an offset above 9, and Tab lies below Key.D0, giving a negative one; both are refused by the check for 0 to 9. The date computed for them is discarded, because the handler stores it only when the method returns true. The day arithmetic takes place before the UTC tag is applied and works on calendar time, so a daylight saving change in between does not shift the day.

Tests should pin the edges: Ctrl+0 gives today, Ctrl+9 gives nine days ahead including across a month end, and both digit blocks agree. Ctrl+Enter should return the preselected day at midnight even when the caller supplied a time, and do nothing for DateTime.MinValue. A digit without Ctrl, or with Ctrl+Alt, should leave the window open. Finally, a Closed handler on a modal dialog should read the newly chosen date, and Escape should still leave Date unchanged with Result false.

@@ -1,8 +1,9 @@
 /*
  * Shows a date picking dialog. Callers set the public option fields after construction, and the
  * Loaded handler copies them onto the embedded date picker. Picking a date closes the window with
- * Result true, and Escape closes it with Result false. The constructor loads the saved window size
- * and preselects today at midnight.
+ * Result true, and Escape closes it with Result false. Ctrl+Enter picks the preselected date, and
+ * Ctrl+0 to Ctrl+9 pick the day that many days after today. The constructor loads the saved window
+ * size and preselects today at midnight.
  */
 namespace QuaviRex.Dialogs
 {
@@ -21,7 +22,8 @@
         public bool Result;
         /// <summary>
         /// Holds the preselected date on entry and the chosen date on exit; Escape leaves it
-        /// unchanged, so callers should test Result before reading it.
+        /// unchanged, so callers should test Result before reading it. The chosen date is already
+        /// in place when the Closing and Closed events are raised.
         /// </summary>
         public DateTime Date = DateTime.MinValue;
         public int MinYearRange = 10;
@@ -38,6 +40,20 @@
             }
         }
 
+        // Keeps only the calendar date, so a time of 14:35 becomes 00:00 of the same day, and the
+        // value is tagged as UTC.
+        private static DateTime ToUtcMidnight(DateTime day)
+        {
+            return new DateTime(day.Year, day.Month, day.Day, 0, 0, 0, 0, DateTimeKind.Utc);
+        }
+
+        // True for a date that ToDateTime maps to a nonzero value and that is neither extreme
+        // DateTime value.
+        private static bool IsRealDate(DateTime date)
+        {
+            return QuaviRex.Database.BaseTable.ToDateTime(date, true) != 0 && date != DateTime.MinValue && date != DateTime.MaxValue;
+        }
+
         public DialogDatePicker()
         {
             InitializeComponent();
@@ -52,9 +68,7 @@
 
             try
             {
-                // Keeps only today's calendar date, so a time of 14:35 becomes 00:00 of the same
-                // day, and the value is tagged as UTC.
-                Date = new DateTime(dNow.Year, dNow.Month, dNow.Day, 0, 0, 0, 0, DateTimeKind.Utc);
+                Date = ToUtcMidnight(dNow);
             }
             catch (Exception ex)
             {
@@ -67,9 +81,8 @@
         {
             DatePickerControl.OnDateSelected += DatePickerControl_OnDateSelected;
 
-            // Only a date that ToDateTime maps to a nonzero value and that is neither extreme
-            // DateTime value is passed on, so the sentinel defaults never become a selection.
-            if (QuaviRex.Database.BaseTable.ToDateTime(Date, true) != 0 && Date != DateTime.MinValue && Date != DateTime.MaxValue)
+            // Only a real date is passed on, so the sentinel defaults never become a selection.
+            if (IsRealDate(Date))
             {
                 DatePickerControl.SelectedDate = Date;
             }
@@ -85,34 +98,56 @@
 
         private void DatePickerControl_OnDateSelected(object source, QuaviRex.Controls.DateSelectedArgs e)
         {
-            Result = true;
+            // Setting DialogResult already closes a modal window, so the date is stored first.
+            Date = e.SelectedDate;
+            CloseWithResult(true);
+        }
+
+        private void CloseWithResult(bool result)
+        {
+            Result = result;
             try
             {
                 // This throws when the dialog was opened with Show() instead of ShowDialog().
-                DialogResult = true;
+                DialogResult = result;
             }
             catch (Exception)
             {
             }
-            Date = e.SelectedDate;
             Close();
         }
 
         private void AcrylicWindow_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            DateTime shortcutDate;
+
             if (e.Key == Key.Escape)
             {
-                Result = false;
-                try
-                {
-                    DialogResult = false;
-                }
-                catch (Exception)
-                {
-                }
-                Close();
+                CloseWithResult(false);
+                e.Handled = true;
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Control && !e.IsRepeat && TryGetShortcutDate(e.Key, out shortcutDate))
+            {
+                // Only exactly Ctrl counts, because AltGr arrives as Ctrl+Alt.
+                Date = shortcutDate;
+                CloseWithResult(true);
                 e.Handled = true;
             }
         }
+
+        // Enter stands for the preselected date, a digit for that many days after today.
+        private bool TryGetShortcutDate(Key key, out DateTime date)
+        {
+            if (key == Key.Enter)
+            {
+                date = ToUtcMidnight(Date);
+                return IsRealDate(Date);
+            }
+
+            bool isNumPad = key >= Key.NumPad0 && key <= Key.NumPad9;
+            int days = key - (isNumPad ? Key.NumPad0 : Key.D0);
+            date = ToUtcMidnight(DateTime.Now.AddDays(days));
+            return days >= 0 && days <= 9;
+        }
     }
 }
